Comparing two ClassData values costs more than it should. Even a plain null check, or comparing an asset with itself, goes through several nested equality calls, and a comment there wrongly says this does not happen. Make these comparisons cheap, especially for null and for the same asset on both sides, since they can run very often during play. Every comparison must still give the same answer as today.

Equals(ClassData) opens with other != null, and that picks the overloaded operator on this class rather than a bare reference test. The inequality operator is probably just the negation of the equality one, and the equality operator only answers directly when its left side is null. With a non-null other on the left it falls through to a.Equals(b) with b null, so the method is entered a second time purely to learn that other is not null. The comment claiming there is no recursion back into this method is therefore wrong. The re-entry ends after one level, because the inner call has null on both sides, but every real comparison pays for it.

Take two different assets, className "Knight" and "Archer", both with character None. Today the equality operator calls Equals, which tests other against null, which runs the equality operator again, which calls Equals on the second asset with null, which runs the operator a third time before unwinding. Only then are the names compared, giving false. With the new lines the operator runs once and calls Equals once; the characters match, the names differ, and the answer is still false. For a non-null asset compared with null, the present operator calls Equals, which goes back through the operators; the new one returns false on its own null test without calling anything else.

The central fix is to test null with the 'is null' pattern inside Equals, which never selects the overload. On top of that I want an identity check in both places. These are shared assets, so the two sides are probably often the very same object, and then neither field needs reading. The operator benefits because it can answer without calling Equals, and Equals needs its own check because generic collections can reach it directly through IEquatable. I use the inherited ReferenceEquals unqualified, since Object on its own is ambiguous when both System and UnityEngine are imported.

I also put the character comparison ahead of className. It is a cheap value comparison, whereas two equal names held in separate string instances have to be scanned. Neither comparison throws or has a side effect, so the order cannot alter the result. I considered dropping the custom equality in favour of identity alone, but two separate assets with the same className and character count as equal today, and callers may rely on that.

The fields being compared stay the same, so the hash code needs no change. Two null operands still compare equal, now through the identity check, and a null className on both sides still matches. A test should pin null against null, null on either side, an asset against itself, two separate assets agreeing on both fields, and pairs differing in only className or only character, each through the operators and through Equals.

@@ -93,11 +93,20 @@
 
         public bool Equals(ClassData other)
         {
-            // other != null runs the overloaded operator below, which checks with 'is null' and so
-            // does not recurse back into this method.
-            return other != null &&
-                   className == other.className &&
-                   character == other.character;
+            // 'is null' rather than '== null': the overloaded operator below would call back into
+            // this method just to find out whether other is null.
+            if (other is null)
+            {
+                return false;
+            }
+            // Class assets are shared, so both sides are often the same instance.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // The character check is cheaper than the string comparison, so it goes first.
+            return character == other.character &&
+                   className == other.className;
         }
 
         public override int GetHashCode()
@@ -113,11 +122,16 @@
 
         public static bool operator ==(ClassData a, ClassData b)
         {
-            // The 'is null' pattern skips this overload, so two nulls compare equal and a null
-            // against a non-null compares unequal.
-            if (a is null)
+            // Settles the same instance on both sides, and two nulls, without reading any field.
+            if (ReferenceEquals(a, b))
             {
-                return b is null;
+                return true;
+            }
+            // The 'is null' pattern skips this overload. At most one side can be null here, and a
+            // null against a non-null compares unequal.
+            if (a is null || b is null)
+            {
+                return false;
             }
             return a.Equals(b);
         }
